When a wizard wait runs out of time, the failure only says "timed out". It does not say whether the retrieval or the conversion was stuck, or what the window showed at that moment. Timeout failures should name what was awaited and the status the window was left in.

WaitFor pumps the window's events every 5 ms until the condition holds. Once 60 seconds have passed, Assert.True fails with the fixed message "timed out". Retrieve waits for btnMailboxes to be enabled again and for either page 1 or a non-empty status. Convert waits for a status beginning with "I(" or "E(". When either wait hangs, the report is the same bare text. The one thing that would explain the hang, the text of lblPleaseWaitRetrievingMailboxes, is lost once the test fails and the window is disposed.

I want WaitFor to take two optional arguments: a short phrase for what is awaited, and a callback that describes the window's state at the moment of failure. The state has to be a callback rather than a string, because the interesting value is the one at timeout, not at the call. Both arguments default, so the settle wait in Convert and any test that calls WaitFor with just a condition still compile and behave as before, apart from the longer message. I only build the message once the deadline has passed, so the callback is not run on every 5 ms pass of the loop. An xUnit assertion with a false condition still serves as the failure, in the same style as before. I do not add a separate timeout argument; the 60 second limit stays as it is.

Retrieve passes "the retrieval to end" and reports the status in quotes together with tabMainWizard.SelectedIndex, since reaching the page is part of its condition. Convert passes "the final status" and reports the status only. Take a conversion whose label is stuck on an empty string. Today the report reads "timed out". With the new arguments it reads: timed out waiting for the final status; status "". If the label holds a progress text instead, that text appears between the quotes, which points straight at the stalled stage.

Successful runs are unaffected: the condition, the pumping, the sleep and the limit do not change, so every existing test passes or fails exactly as now. Only the wording of a timeout failure differs.

@@ -20,13 +20,15 @@
             return window;
         }
 
-        /// <summary>Lets the window handle its events until the condition holds.</summary>
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>Lets the window handle its events until the condition holds. A timeout names
+        /// what was awaited and, when state is given, what the window showed at that moment.</summary>
+        public static void WaitFor(Func<bool> condition, string awaited = "the condition", Func<string> state = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "timed out");
+                if (watch.Elapsed >= TimeSpan.FromSeconds(60))
+                    Assert.True(false, "timed out waiting for " + awaited + (state == null ? "" : "; " + state()));
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -42,7 +44,9 @@
             window.txtUserName.Text = user;
             window.lblPleaseWaitRetrievingMailboxes.Text = "";
             window.btnMailboxes.PerformClick();
-            WaitFor(() => window.btnMailboxes.Enabled && (window.tabMainWizard.SelectedIndex == 1 || Status(window).Length > 0));
+            WaitFor(() => window.btnMailboxes.Enabled && (window.tabMainWizard.SelectedIndex == 1 || Status(window).Length > 0),
+                "the retrieval to end",
+                () => "status \"" + Status(window) + "\", page " + window.tabMainWizard.SelectedIndex);
         }
 
         /// <summary>Starts the wizard, chooses Exchange Server and retrieves the mailboxes of folder.</summary>
@@ -61,7 +65,9 @@
             window.txtOutputFolder.Text = output;
             window.lblPleaseWaitRetrievingMailboxes.Text = "";
             window.btnConvert.PerformClick();
-            WaitFor(() => Status(window).StartsWith("I(") || Status(window).StartsWith("E("));
+            WaitFor(() => Status(window).StartsWith("I(") || Status(window).StartsWith("E("),
+                "the final status",
+                () => "status \"" + Status(window) + "\"");
             // The run's worker shows the final status once more; that call lands here, and not
             // in the status of a later run.
             var settle = Stopwatch.StartNew();
